Switching the answer to question 5.18 from one box to another runs the evaluation twice. The box that loses its check triggers a run while the newly chosen box is still clearing the others, and the chosen box then triggers a second run. Please make every change of answer lead to exactly one evaluation, made once the boxes have settled. Choosing a first answer, and withdrawing an answer so that all five boxes are clear, must still evaluate as they do today. The comments that describe the double run should match the new behaviour.

Each of the five handlers for question 5.18 ends with an unconditional call to Auswertung. When a box becomes checked, its handler first sets Checked to false on the other four. Assigning false to a box that was checked raises that box's own CheckedChanged event, and that happens synchronously, in the middle of the clearing. The nested handler finds its own box unchecked, skips its block and still reaches the Auswertung call. The outer handler then carries on clearing and calls Auswertung itself. The summary on the unbedeutend handler even records this as the existing behaviour.

Take gering checked and the user checking unbedeutend. Under the present lines, unbedeutend is true and its handler sets gering to false. That raises the gering handler, which calls Auswertung once, and the unbedeutend handler calls it again at the end, so there are two runs for one decision. The first is also premature, because it starts before the outer handler has worked through its remaining assignments. I still have to check what Auswertung does in detail, but nothing about one click justifies evaluating twice.

The nested call can be recognised from the state of the boxes alone. If a box has just become unchecked and one of the five is checked, that checked box must be a different one, and under the exclusive rule this means its handler is doing the clearing. That handler will evaluate when it finishes, so the nested one can stay quiet. If a box has become unchecked and none of the five is checked, the user has withdrawn the answer and nobody else will evaluate, so the call has to happen. If a box has become checked, it is the new answer and always evaluates.

I put that rule into one private method, AuswertungNachWahl5_18, which takes the changed box's Checked value, and let all five handlers end with it instead of calling Auswertung directly. With gering checked and unbedeutend chosen, the nested gering handler passes false while unbedeutend is true, so it returns early. The unbedeutend handler then passes true and evaluates, which gives one run. If the user simply clears gering, the handler passes false, all five boxes are false and Auswertung runs once, as it does now. A first choice from an empty question passes true and also runs once.

Moving the Auswertung call inside each handler's if block would be shorter, but it would lose the evaluation when an answer is withdrawn, and the comment in the unbedeutend handler says explicitly that the evaluation should follow a box being cleared. A flag set around the clearing would work as well, but every handler would have to set and reset it reliably, and an exception in between could leave it stuck and silence later evaluations. Reading the boxes needs no extra state on the form.

The rule does lean on at most one box being checked before a change. The handlers maintain that themselves, so I accept the dependency. Should other code ever check two boxes while the events are not attached, clearing one of them would leave the evaluation out until the next choice. Code that fills the form from saved answers probably just assigns Checked and goes through the same handlers, but that is worth a look.

Three comments need to follow. The header says each handler calls Auswertung after every change, which is no longer true for a box cleared by another choice. The summary on the unbedeutend handler describes the double run and has to describe the single one. The remark above its final call should speak of the user clearing the box, since a clearing caused by another answer is now the case that does not evaluate.

A test should count Auswertung calls and pin three cases: a first choice gives one, a switch between any two answers gives one, and withdrawing the only answer gives one. The switch should be tried in both directions, because the position of the old answer among the assignments decides when the nested event fires. It should also confirm that only the new box is checked when the single evaluation starts.

@@ -3,7 +3,7 @@
  * print handlers collect the form's controls through AddControlsToPrint, then pass them to an
  * Editor inside a Ugabe object together with the template name and template path. One handler
  * opens the layout designer and the other prints. The checkbox handlers let at most one answer box
- * be checked, and each one calls Auswertung after every change.
+ * be checked, and Auswertung runs once for each answer that is chosen, switched or withdrawn.
  */
 using System;
 using System.Windows.Forms;
@@ -60,9 +60,30 @@
         #endregion
 
         /// <summary>
+        /// Runs Auswertung for a changed answer box. A box that is cleared while another answer is
+        /// checked was cleared by the handler of that answer, which evaluates itself once all
+        /// boxes are set, so nothing is evaluated here in that case.
+        /// </summary>
+        /// <param name="istGewaehlt">Checked state of the box that has changed.</param>
+        private void AuswertungNachWahl5_18(bool istGewaehlt)
+        {
+            bool _antwortVorhanden = chkInput5_18_unbedeutend.Checked
+                || chkInput5_18_gering.Checked
+                || chkInput5_18_hoch.Checked
+                || chkInput5_18_sehrhoch.Checked
+                || chkInput5_18_nichtrelevant.Checked;
+
+            if (!istGewaehlt && _antwortVorhanden)
+            {
+                return;
+            }
+            this.Auswertung();
+        }
+
+        /// <summary>
         /// Checking this box clears the other four, while unchecking it leaves all five clear. A
-        /// cleared box that was checked raises its own handler, which skips its block but still
-        /// calls Auswertung, so switching from gering to unbedeutend runs Auswertung twice.
+        /// cleared box that was checked raises its own handler, which leaves the evaluation to
+        /// this one, so switching from gering to unbedeutend runs Auswertung once.
         /// </summary>
         private void chkInput5_18_unbedeutend_CheckedChanged(object sender, EventArgs e)
         {
@@ -73,9 +94,9 @@
                 chkInput5_18_sehrhoch.Checked = false;
                 chkInput5_18_nichtrelevant.Checked = false;
             }
-            // This runs on both check and uncheck, so the evaluation also follows a box being
-            // cleared.
-            this.Auswertung();
+            // This is called on both check and uncheck, so the evaluation also follows the user
+            // clearing the box.
+            this.AuswertungNachWahl5_18(chkInput5_18_unbedeutend.Checked);
         }
 
         /// <summary>
@@ -90,7 +111,7 @@
                 chkInput5_18_sehrhoch.Checked = false;
                 chkInput5_18_nichtrelevant.Checked = false;
             }
-            this.Auswertung();
+            this.AuswertungNachWahl5_18(chkInput5_18_gering.Checked);
         }
 
         private void chkInput5_18_hoch_CheckedChanged(object sender, EventArgs e)
@@ -102,7 +123,7 @@
                 chkInput5_18_sehrhoch.Checked = false;
                 chkInput5_18_nichtrelevant.Checked = false;
             }
-            this.Auswertung();
+            this.AuswertungNachWahl5_18(chkInput5_18_hoch.Checked);
         }
 
         /// <summary>
@@ -117,7 +138,7 @@
                 chkInput5_18_hoch.Checked = false;
                 chkInput5_18_nichtrelevant.Checked = false;
             }
-            this.Auswertung();
+            this.AuswertungNachWahl5_18(chkInput5_18_sehrhoch.Checked);
         }
 
         /// <summary>
@@ -132,7 +153,7 @@
                 chkInput5_18_hoch.Checked = false;
                 chkInput5_18_sehrhoch.Checked = false;
             }
-            this.Auswertung();
+            this.AuswertungNachWahl5_18(chkInput5_18_nichtrelevant.Checked);
         }
     }
 }
